Code that prints a grid's contents in the order shown on screen has to go through the grid's sorted columns itself and copy each key and sort direction into SortData entries. Several controls repeat this. SortData should be able to supply the complete, correctly prioritised set of entries for a grid band, so that printed order reliably follows the grid. Existing ways of creating SortData must keep working.

SortData has one constructor today that fills it: the caller passes a column name and a SortIndicator, and the constructor stores them in ColumnName and Indicator. The class already depends on the grid library for SortIndicator, but it has no way to accept a grid column or a band. Controls in two modules therefore contain the same statement, `new SortData(column.Key, column.SortIndicator)`, each adding the result to a list. Views then hand such entries to SortDataTable. Every new printable grid needs that code again, and each copy can pick the wrong columns or add them in the wrong order.

I want the knowledge of how a band maps to sort entries to live in SortData. A constructor that takes an UltraGridColumn covers the mapping of one column, and it delegates to the existing two-argument constructor so that the assignments stay in one place. A static FromBand method covers the whole band by walking SortedColumns by index. I considered a variant of SortDataTable that takes the band directly. However, the control that owns the grid and the view that sorts the table are often different classes, and what passes between them is an array of SortData. Returning that array fits the existing split, and the sorting code needs no change.

Order is the part that matters most. SortedColumns keeps its columns by sort priority, not by their position in the grid, so copying index to index puts the most significant column at index zero. As an example, take a band sorted by City ascending and then by Name descending. At present the caller must create `new SortData("City", SortIndicator.Ascending)` and `new SortData("Name", SortIndicator.Descending)` and keep them in that sequence. With FromBand, one call returns an array of length 2 holding the same two entries, City at index 0 and Name at index 1.

A band without any sorting has a SortedColumns count of 0, so FromBand returns an empty array rather than null. That suits SortDataTable, which returns the same table instance when there are no sort entries. Columns the user has grouped by are also members of SortedColumns, so they are included, which is right for a printout that should follow the grid. The entries are a snapshot: sorting the grid again later does not alter an array that was already returned. An unbound grid column would still yield an entry with its key, and a table without a column of that name probably cannot be sorted by it, just as with entries built by hand.

The parameterless and two-argument constructors keep their signatures, so current callers compile and behave as before. They can move to FromBand one at a time, once it is checked that each one really wants all sorted columns. A test should pin down the two-column example, including a case where the priority differs from the column position, as well as the empty array for an unsorted band and the presence of a group-by column.

@@ -24,6 +24,15 @@
         {
             ColumnName = columnName;
             Indicator = indicator;
+        }
+
+        /// <summary>
+        /// SortData constructor. Takes the column name and the sort indicator from a grid column
+        /// </summary>
+        /// <param name="column">The grid column to read the sort setting from</param>
+        public SortData(UltraGridColumn column)
+            : this(column.Key, column.SortIndicator)
+        {
         }
 
         /// <summary>
@@ -71,6 +80,25 @@
         }
 
         /// <summary>
+        /// Reads the current sorting of a grid band.  The result can be passed to SortDataTable to bring a table 
+        /// into the order shown in the grid.  Later changes to the sorting of the band are not reflected.
+        /// </summary>
+        /// <param name="band">The grid band to read the sorting from</param>
+        /// <returns>one entry per sorted column (including group-by columns), index zero having the highest 
+        /// priority.  Empty if the band is not sorted</returns>
+        public static SortData[] FromBand(UltraGridBand band)
+        {
+            // SortedColumns is ordered by sort priority, not by the position of the columns in the grid.
+            SortData[] sortData = new SortData[band.SortedColumns.Count];
+            for (int i = 0; i < sortData.Length; i++)
+            {
+                sortData[i] = new SortData(band.SortedColumns[i]);
+            }
+
+            return sortData;
+        }
+
+        /// <summary>
         /// Gets or sets the sort indicator
         /// </summary>
         public SortIndicator Indicator
